The page decides twice, in two different ways, whether it is adding or editing a link. The save handler checks the request id and picks its own verb for the success message. The form loader checks the id again and hard-codes the same verbs into the heading and button text, with a separate branch for the add case. Keeping these in step means touching both places whenever the wording or the add/edit rule changes. The page should decide its mode and verb in one place, with no visible change to the texts shown or the SQL issued.

Both `btn1_click` and `data_field` start by testing `Request["id"] != null` to tell an edit from an add, and both then call `V6.ChkInt(Request["id"], base.Page)` to get the id they pass as `@id`. The verbs are also repeated. The save handler assigns "修改" or "添加" to `op_type` inside its two branches. The loader writes "修改" and "提交修改" for an edit, and in a separate `else` writes "添加" and "提交添加". The button text is always "提交" followed by the verb, and the success message is the verb followed by "成功", but nothing in the code ties these together.

I plan to add three small private members next to the fields. `is_edit()` holds the one test for an id in the request. `op_verb()` picks "修改" or "添加" from it. `checked_id()` wraps the `V6.ChkInt` call. The save handler then takes `op_type` from `op_verb()` before branching, so its `if` only chooses the SQL and the checked id. The loader no longer needs its `else`. It sets `title2` to the verb and `Button1` to "提交" plus the verb after the edit branch, so both modes go through one pair of assignments.

I considered letting `checked_id()` return null when there is no id and branching on that result instead of on the request. That would remove one more test, but it would also make the mode depend on what `V6.ChkInt` returns. If that call ever returned null for a present id, the handler would quietly switch from UPDATE to INSERT. The current code keeps the choice of statement on the raw request and only uses `chk_id != null` to decide whether `@id` is added. I keep that split. `checked_id()` is only called inside the `is_edit()` branch, and the `chk_id != null` guard around `@id` stays as it is.

The ordering in `data_field` moves slightly. Today the edit labels are set right after `V6.ChkInt` and before the query runs. Afterwards they are set once the reader and connection are closed. `V6.ChkInt` still runs first, so if it rejects the id the page ends up in the same place as before. The labels do not feed the query. If the query throws, the page fails either way, so nobody sees labels in that case. The doc comment on `data_field` says the edit labels still show when no row matches. That stays true, because the shared assignments run whether or not `reader.Read()` found a row.

The save handler's behaviour is unchanged. The SQL texts are copied verbatim, the four `AddWithValue` calls are untouched, and the `V6.OK` call still receives `op_type + "成功"` and "/admin/link.aspx". The only difference is that `op_type` is now assigned in one line before the `SqlConnection` is created, instead of in each branch.

Take a request to `?id=7`. Today the first load sets the heading to "修改" and the button to "提交修改", and a submit runs the UPDATE with `@id` from `V6.ChkInt` and reports "修改成功". Afterwards `is_edit()` is true, `op_verb()` gives "修改", the heading becomes "修改", the button "提交" + "修改" = "提交修改", and the message "修改成功". Without an id, both today and afterwards the page shows "添加" and "提交添加", runs the INSERT without an `@id` parameter, and reports "添加成功".

Nothing outside the page changes. The public members keep their names and signatures, and the new members are private. Plain gets of the page, with or without an id, produce the same markup text as now. The INSERT and UPDATE statements and the column order `data_field` reads by index are not touched.

A test should request the page with and without an id and assert the exact heading and button texts, "修改"/"提交修改" and "添加"/"提交添加". It should then submit each form and check that an id-less post adds a row while a post with an id updates that row, and that the redirect message carries the matching verb.

@@ -30,27 +30,51 @@
         private string strConn = ConfigurationManager.ConnectionStrings["strConn"].ToString();
 
         /// <summary>
+        /// True when the request carries an id, so the page edits an existing link instead of
+        /// adding a new one.
+        /// </summary>
+        private bool is_edit()
+        {
+            return Request["id"] != null;
+        }
+
+        /// <summary>
+        /// The verb for the current mode, shared by the page heading, the button text and the
+        /// success message.
+        /// </summary>
+        private string op_verb()
+        {
+            return this.is_edit() ? "修改" : "添加";
+        }
+
+        /// <summary>
+        /// The request id as returned by V6.ChkInt; only called when is_edit() is true.
+        /// </summary>
+        private string checked_id()
+        {
+            return V6.ChkInt(Request["id"], base.Page);
+        }
+
+        /// <summary>
         /// Saves the form. When an id is present in the request, the existing link is updated;
         /// otherwise a new one is inserted. The verb in op_type feeds the success message.
         /// </summary>
         protected void btn1_click(object sender, EventArgs e)
         {
-            string op_type;
+            string op_type = this.op_verb();
             // chk_id stays null for an insert, and that later decides whether @id is added.
             string chk_id = null;
             SqlConnection connection = new SqlConnection(strConn);
-            if (Request["id"] != null)
+            if (this.is_edit())
             {
                 // The string returned by V6.ChkInt, not the raw request value, becomes the @id
                 // parameter.
-                chk_id = V6.ChkInt(Request["id"], base.Page);
+                chk_id = this.checked_id();
                 this.strSql = "UPDATE V6_link SET title=@title, url=@url, logo=@logo, is_logo=@is_logo WHERE id=@id";
-                op_type = "修改";
             }
             else
             {
                 this.strSql = "INSERT INTO V6_link (title, url, logo, is_logo) VALUES (@title, @url, @logo, @is_logo)";
-                op_type = "添加";
             }
             SqlCommand command = new SqlCommand(this.strSql, connection);
             command.Parameters.AddWithValue("@title", link_title.Text);
@@ -94,11 +118,9 @@
         /// </summary>
         private void data_field()
         {
-            if (Request["id"] != null)
+            if (this.is_edit())
             {
-                string id = V6.ChkInt(Request["id"], base.Page);
-                title2.Text = "修改";
-                Button1.Text = "提交修改";
+                string id = this.checked_id();
                 this.strSql = "SELECT * FROM V6_link WHERE id=@id";
                 SqlConnection connection = new SqlConnection(strConn);
                 SqlCommand command = new SqlCommand(this.strSql, connection);
@@ -116,11 +138,10 @@
                 reader.Close();
                 connection.Close();
             }
-            else
-            {
-                this.title2.Text = "添加";
-                this.Button1.Text = "提交添加";
-            }
+            // The heading and button text use the same verb that btn1_click reports on success.
+            string op_type = this.op_verb();
+            this.title2.Text = op_type;
+            this.Button1.Text = "提交" + op_type;
         }
     }
 }
